Once a migration is running, the wizard gives no way to stop it: Cancel is disabled for the whole Completing page, although rollback to the starting page is already written. Make Cancel work during a run. The wizard should stay on the Completing page until the migration has really stopped, then return to the step it started from. The dialog needs to know that a cancel is pending, and a second cancel should be refused meanwhile. Starting another migration during a run should be refused too. IsResettable, never set today, should say when Cancel will start over.

The wizard already has most of a cancel path, but nobody can reach it. ExecuteMigrateCommand creates a CancellationTokenSource and saves the step, ExecuteCancelCommand cancels that source when it exists, and FinalizeTask restores Step and StepKind when it sees IsCanceled. Yet CanExecuteCancelCommand returns false whenever StepKind is MigrateArchivesCompleting, which is the page shown for the whole time a source exists. So the only branch of Cancel a user can take is the one that calls Initialize.

The obvious fix is to relax that one condition, but on its own it would be worse than the present state. The token goes only to the ProcessResult continuation, not to the work. StartNew(MigrateArchives) knows nothing of it. When a continuation's token is cancelled, the continuation becomes canceled at once, without waiting for the task before it. FinalizeTask would then run, put the user back on the first page and clear the source, while the migration carried on behind the dialog.

From there the user could press Migrate again and have two migrations over the same archives, because CanExecuteMigrateCommand always returns true. The same gap exists without any cancel: a second Migrate during a run overwrites _tokenSource, and the first run loses its source. So the rule I want is that _tokenSource is non-null exactly while work may still be running, and that both commands take their answer from that.

That decides where the token belongs. I hand it to the work, both as the argument of StartNew and as a parameter the migration can check, and I take it away from the continuation. ProcessResult then runs once, after the work has ended, whether it finished, failed or was cancelled. Passing the token to StartNew matters for two reasons: a run cancelled before a worker picks it up never starts, and an OperationCanceledException carrying that token ends the task as canceled and not as faulted.

With ProcessResult always running, a separate FinalizeTask has no job left. Its purpose was to notice that ProcessResult had been skipped. Keeping both would also leave a moment between two posted callbacks in which the page has moved on but the cleanup is only half done. I fold the cleanup and the rollback into ProcessResult: dispose and clear the source, reset the flags, choose the page, then call UpdateState once for all three outcomes.

Take a normal run from Step 1. Under the present code Migrate moves to Step 2 on MigrateArchivesCompleting, and ProcessResult moves to Step 3 on MigrateArchivesCompleted. Under the new code the numbers and pages are the same, because AdvanceStep is called at the same two points. Existing tests start a migration, expect the Completing page at once and then expect the Completed page with Step at 3, so that sequence has to hold.

Now take a run that is cancelled at Step 2 while the work is still going. Today CanExecuteCancelCommand answers false there, and if the command body ran anyway, Step would go back to 1 immediately with the work still alive. With the new code the command is available, Step stays at 2 while the work winds down, and only when the task ends as canceled does ProcessResult restore Step 1 and the MigrateArchives page.

That waiting period needs to be visible, or the click looks ignored. I add a registered property, IsCancelling, that is true from the request until ProcessResult runs. CanExecuteCancelCommand simply returns its negation, so a run can be asked to stop once and the command comes back when the run is over. I set the flag before calling Cancel on the source, so that whatever follows the request finds it set and clears it. Outside a run it is always false, so Cancel stays available on the other pages as it is now.

Cancel now has two live meanings, stopping a run and starting over, and a view needs to tell them apart. IsResettable is registered but nothing assigns it, so it always reads false. I give it the plain meaning that no run exists, which is the very condition under which ExecuteCancelCommand calls Initialize. It becomes true in Initialize, false when a run starts and true again in ProcessResult. Any view that already binds to it will see it turn true, so those bindings still have to be checked.

Cancellation is a request, and the outcome has to follow what really happened. If the work completes before it notices the token, the task is neither canceled nor faulted, and the wizard goes to the Completed page. That is right, since the archives are migrated. If the work fails after the request, IsFaulted holds and the Failed page shows the reason as before. I do not want a real error hidden behind a quiet return to the first page, so only IsCanceled triggers the rollback.

A migration can also be started again from the Failed page, and I keep that. Suppose a first run failed at Step 3 and the user retries: the saved step is 3, the run shows Step 4, and a cancel goes back to Step 3 on the Failed page. FailureReason is not touched when a run starts or is cancelled, so the page still shows the text that belongs to it.

The public MigrateArchives() has an empty body. I keep it for anyone who calls it and let it forward to a private overload with CancellationToken.None. The overload checks the token at its start, and for now that is its only stopping point. Its comment says that work placed there must check the token between units that are safe to stop after, because the Completing page waits for it. I leave out a check at the end, since that would report a finished migration as cancelled.

One ordering detail changes with this. Today the worker is started before TaskScheduler.FromCurrentSynchronizationContext is evaluated, so on a thread without a context the exception arrives with the work already running and the source already set. Now that a non-null source blocks Migrate, such a leftover would lock the wizard. I read the scheduler first, so the same exception leaves the state untouched. I also call UpdateState after moving to Completing and after a cancel request, since command availability now depends on values set there.

Tests should pin the run state more than the timing. After Migrate, IsResettable is false, MigrateCommand cannot execute and CancelCommand can. After Cancel, and before the context is pumped, the page is still Completing, IsCancelling is true and CancelCommand cannot execute. Once pumped, IsCancelling is false and IsResettable is true. With so little work in the migration, a cancel may lose the race and end on Completed at Step 3, so a test for the return to Step 1 has to keep the worker from starting before the cancel. What closing the dialog in the middle of a run should do still has to be checked separately.

@@ -2,9 +2,10 @@
  * Drives a migrate-archives wizard: Step counts the pages shown and StepKind chooses which page
  * appears. Initialize reads the server product type and either opens the MigrateArchives page or
  * goes straight to the failure page with a message. MigrateCommand saves the current step, starts
- * MigrateArchives on a task and moves to the Completing page at once. A continuation on the UI
- * context then moves to Completed or Failed, and a last continuation clears task state.
- * CancelCommand either cancels that run or, when none exists, starts over through Initialize.
+ * MigrateArchives on a task and moves to the Completing page at once. When the work ends, one
+ * continuation on the UI context clears the run state and moves to Completed or Failed, or back
+ * to the saved step if the run was cancelled. CancelCommand asks a live run to stop and leaves
+ * the Completing page up until it has. When no run exists, it starts over through Initialize.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,10 @@
         StepInfo _stepInfo;
 
         /// <summary>
-        /// This is non-null only from MigrateCommand until a continuation disposes it, and
-        /// ExecuteCancelCommand relies on that to choose between cancelling and resetting.
+        /// This is non-null only from MigrateCommand until ProcessResult disposes it, which happens
+        /// after the work has ended. It therefore marks a live run: ExecuteCancelCommand relies on
+        /// that to choose between cancelling and resetting, and CanExecuteMigrateCommand to refuse
+        /// a second run.
         /// </summary>
         CancellationTokenSource _tokenSource;
 
@@ -57,12 +60,23 @@
             RegisterProperty<MigrateArchivesViewModel, int>(x => x.Step);
             RegisterProperty<MigrateArchivesViewModel, ProductTypes>(x => x.ProductType);
             RegisterProperty<MigrateArchivesViewModel, bool>(x => x.IsResettable);
+            RegisterProperty<MigrateArchivesViewModel, bool>(x => x.IsCancelling);
 
             // Initialize runs after every command and property is registered, so the values it
             // sets go through registered properties.
             Initialize();
         }
 
+        /// <summary>
+        /// This is true from a cancel request until the work has really stopped. The Completing
+        /// page stays up meanwhile, so a view can use this to show that the request was taken.
+        /// </summary>
+        public bool IsCancelling { get; private set; }
+
+        /// <summary>
+        /// This is true while no run exists, which is exactly when CancelCommand starts over
+        /// instead of stopping a migration.
+        /// </summary>
         public bool IsResettable { get; private set; }
 
         public ProductTypes ProductType { get; private set; }
@@ -82,41 +96,59 @@
 
         bool CanExecuteMigrateCommand()
         {
-            return true;
+            // A second run would replace the token source of the first one, which could then no
+            // longer be stopped.
+            return _tokenSource == null;
         }
 
         void ExecuteMigrateCommand()
         {
-            // The step is saved before either AdvanceStep call so FinalizeTask can roll back if
+            // The continuation uses the synchronization context current here, so this must run on a
+            // thread that has one. It is read before any state changes, so a thread without one
+            // throws here and leaves no half-started run behind.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+            // The step is saved before either AdvanceStep call so ProcessResult can roll back if
             // the run is cancelled.
             MemorizeStepInfo(ref _stepInfo);
 
             _tokenSource = new CancellationTokenSource();
-
-            // ProcessResult is tied to the token, so a cancel before it starts skips it and leaves
-            // that continuation canceled. FinalizeTask runs either way and sees IsCanceled. Both
-            // continuations use the synchronization context current here, so this must run on a
-            // thread that has one.
-            _activeTask = Task.Factory.StartNew(MigrateArchives).ContinueWith(
+            IsResettable = false;
+
+            // The token goes to the work and not to the continuation. A continuation tied to it
+            // would be canceled at once and would not wait for the work, so the wizard would go
+            // back to its first page with the migration still running. ProcessResult always runs,
+            // and only after the work has ended.
+            var token = _tokenSource.Token;
+            _activeTask = Task.Factory.StartNew(() => MigrateArchives(token), token).ContinueWith(
                 ProcessResult,
-                _tokenSource.Token,
-                TaskContinuationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(
-                    FinalizeTask,
-                    TaskScheduler.FromCurrentSynchronizationContext());
+                uiScheduler);
             // This advances before the background work ends, so Step goes from 1 to 2 now, and
-            // ProcessResult moves it to 3.
+            // ProcessResult moves it to 3, or back to 1 after a cancel.
             AdvanceStep(MigrateArchivesWizardStepViewKind.MigrateArchivesCompleting);
+            UpdateState();
         }
 
         void ProcessResult(Task task)
         {
-            // The source is cleared here, so a later CancelCommand finds it null and restarts
-            // through Initialize instead.
+            // The work has ended by now, whatever its outcome. The source is cleared here, so a
+            // later CancelCommand finds it null and restarts through Initialize instead.
             _tokenSource.Dispose();
             _tokenSource = null;
-
-            if (task.IsFaulted)
+            _activeTask = null;
+            IsCancelling = false;
+            IsResettable = true;
+
+            // Only work that really stopped early is canceled. Work that finished or failed after
+            // the request is reported as completed or failed below.
+            if (task.IsCanceled)
+            {
+                // For example, a run started from Step 1 on MigrateArchives and cancelled at Step 2
+                // on Completing returns to Step 1 on MigrateArchives.
+                Step = _stepInfo.Step;
+                StepKind = _stepInfo.StepKind;
+            }
+            else if (task.IsFaulted)
             {
                 // Flatten unwraps nested aggregate exceptions, and their messages are joined one
                 // per line. A null Exception gives an empty reason.
@@ -128,40 +160,42 @@
                     Resources.MigrateArchivesWizardViewModel_ProcessResult_Failure_Format,
                     failureReason);
                 AdvanceStep(MigrateArchivesWizardStepViewKind.MigrateArchivesFailed);
-                UpdateState();
             }
             else
                 AdvanceStep(MigrateArchivesWizardStepViewKind.MigrateArchivesCompleted);
+
+            UpdateState();
         }
 
         public void MigrateArchives()
         {
-        }
-
-        void FinalizeTask(Task task)
-        {
-            _activeTask = null;
-
-            // The source is still set here only when ProcessResult was skipped by cancellation.
-            if (_tokenSource != null) _tokenSource.Dispose();
-
-            _tokenSource = null;
-
-            // For example, a run started from Step 1 on MigrateArchives and cancelled at Step 2 on
-            // Completing returns to Step 1 on MigrateArchives.
-            if (task.IsCanceled)
-            {
-                Step = _stepInfo.Step;
-                StepKind = _stepInfo.StepKind;
-            }
-
-            UpdateState();
+            MigrateArchives(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// This runs on a worker thread. Cancellation is cooperative: the wizard leaves the
+        /// Completing page only when this returns or throws, so work done here has to check the
+        /// token between units that are safe to stop after. It must not check after the last unit,
+        /// because a finished migration is to be reported as completed.
+        /// </summary>
+        void MigrateArchives(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         void ExecuteCancelCommand()
         {
-            if (_tokenSource != null) _tokenSource.Cancel();
-            else Initialize();
+            if (_tokenSource == null)
+            {
+                Initialize();
+                return;
+            }
+
+            // The flag goes up before the request, so the ProcessResult that follows always finds
+            // it set and clears it. The page does not change until then.
+            IsCancelling = true;
+            _tokenSource.Cancel();
+            UpdateState();
         }
 
         void Initialize()
@@ -169,6 +203,8 @@
             Caption = Resources.MigrateArchivesWizardViewModel_Caption;
             // Step restarts at 1 on every call, including a reset from CancelCommand.
             Step = 1;
+            // The constructor and CancelCommand both come here only when no run exists.
+            IsResettable = true;
 
             try
             {
@@ -217,9 +253,9 @@
 
         bool CanExecuteCancelCommand()
         {
-            // The cancel command is disabled while StepKind is Completing, which is the page where
-            // _tokenSource is set.
-            return StepKind != MigrateArchivesWizardStepViewKind.MigrateArchivesCompleting;
+            // A live run can be asked to stop once. After that the command stays disabled until
+            // ProcessResult clears the flag, when the work has ended.
+            return !IsCancelling;
         }
 
         void ExecuteExitCommand()
